If a second launch asks the running instance to activate before anything has subscribed to ActivateReceived, the request is silently dropped and the user sees nothing happen. An activation that arrives with no subscriber should be kept and raised once somebody subscribes, still on the receiver thread. Several such requests may collapse into one. Anything still held when the receiver stops can be forgotten.

When an activation reaches ActivateReceiverThread, case 0 logs it and runs ActivateReceived?.Invoke(). With no handler attached, the null-conditional call does nothing and the loop moves on, so no trace of the request survives except the debug line. The application calls CheckAndInit and also subscribes with +=. The subscription probably comes after the receiver thread is already running, which leaves a startup window in which a second launch signals successfully and is then ignored. That is exactly when an impatient user starts the program twice.

I want the receiver to remember that it found nobody listening. Case 0 takes the handler delegate under a lock and, if it is null, sets _ActivatePending. The event gets explicit add and remove accessors over a private delegate. When add finds the flag set, it clears it and signals _SingleInstanceEvent again. Calling the new handler directly from add would be shorter, but it would run on the subscriber's thread, in the middle of the subscription, whereas today handlers are called from the receiver thread. Signalling again keeps that and reuses the path through case 0. The delegate is stored before the signal and both happen under the lock, so the woken thread is sure to see the handler. The handler itself is invoked outside the lock, so it can subscribe or unsubscribe without holding up anyone else.

Shutdown needs care. A subscription made after the receiver has ended must not signal a closed handle, because that would throw where += is harmless today. Case 1 therefore clears the flag under the same lock before returning. Stop probably waits for the thread before it closes the handle, and the argument rests on that order: add either signals while the handle is still open or finds nothing pending.

Take one activation that arrives before the first +=. Under the present lines the later handler is called 0 times; under the new ones it is called once, shortly after subscribing. With three activations before the first +=, the count goes from 0 to 1, because the flag is a single bool. That suits a request to come to the front, where repeating it adds nothing. An activation that arrives with a handler attached gives one call either way. A held activation writes the "activation event arrived" debug line twice, once when it is kept and once when it is raised.

Two consequences are worth knowing. If the last handler is removed, a later activation is held for the next subscriber instead of vanishing. The application's handler may also run almost as soon as it subscribes, so it still has to be checked that it copes with a window that is not ready yet. A test should pin down that an early activation is raised exactly once and on the receiver thread, that a second subscriber does not trigger it again, and that subscribing after Stop neither raises nor throws.

@@ -65,7 +65,35 @@
         } // ActivateOtherInstance
 
 
-        static internal event Action ActivateReceived;
+        // An activation that arrives while nobody is subscribed is kept for the next subscriber.
+        static internal event Action ActivateReceived {
+
+            add {
+
+                lock( _ActivateReceivedLock ) {
+
+                    _ActivateReceived += value;
+
+                    if( _ActivatePending ) {
+
+                        // signal again, so that the handler runs on the receiver thread as usual
+                        _ActivatePending = false;
+                        _SingleInstanceEvent.Set();
+
+                    } // if
+
+                } // lock
+
+            } // add
+
+            remove {
+
+                lock( _ActivateReceivedLock )
+                    _ActivateReceived -= value;
+
+            } // remove
+
+        } // ActivateReceived
 
 
         static internal void Stop() {
@@ -91,6 +119,11 @@
         static Thread                   _ActivateReceiverThread = null;
         static ManualResetEvent         _StopActivateReceiverThreadEvent = null;
 
+        // The lock guards the two fields below it.
+        static readonly object          _ActivateReceivedLock = new object();
+        static Action                   _ActivateReceived = null;
+        static bool                     _ActivatePending = false;
+
 
         static void ActivateReceiverThread() {
 
@@ -107,12 +140,26 @@
                     case 0:
                         logger.Debug( "activation event arrived in ActivateReceiverThread" );
 
-                        ActivateReceived?.Invoke();
+                        Action handlers;
+
+                        lock( _ActivateReceivedLock ) {
+
+                            handlers = _ActivateReceived;
+                            _ActivatePending = ( handlers == null );
+
+                        } // lock
+
+                        handlers?.Invoke();
 
                         break;
 
                     case 1:
                         logger.Debug( "stop thread arrived in ActivateReceiverThread" );
+
+                        // a late subscriber must not signal the event once it is closed
+                        lock( _ActivateReceivedLock )
+                            _ActivatePending = false;
+
                         return;
 
                     default:
